Rewarded videos always play with sound. The class keeps a volume flag and passes it to the SDK on every load, but nothing can change it, so a player who has turned the game's sound down still gets full-volume ads. Players need a way to mute rewarded videos. The choice should be kept between sessions and be usable from a UI toggle or a button. It must also apply to the next ad actually shown, including an ad that was already preloaded under the old setting. New players should keep today's behaviour, which is sound on.

Today the class has a private `volumeOn` field that starts as true. `LoadRewardVideoAd` passes `!volumeOn` to `rewardVideoAd.SetVideoMuted` just before `LoadAd`, and nothing ever assigns the field again. The comment beside that call says so directly. The plumbing for muting exists, but it is fixed at "not muted", and there is no public way in. That is the gap: the SDK option is half wired, and the player's preference never reaches it.

The first part of the feature is a public way to set the preference. I want three entry points. A property lets code read whether ads are muted. A method takes a bool, which suits a Unity `Toggle`'s `onValueChanged`. A parameterless method flips the state, which suits a plain `Button` wired up in the Inspector. I name them `IsAdMuted`, `SetAdMuted` and `ToggleAdMuted` rather than reusing `SetVideoMuted`, so nobody confuses this class's preference with the SDK call on `RewardVideoAd`. The setter stores the choice by updating `volumeOn`, so `LoadRewardVideoAd` keeps reading the same field it reads today.

The preference has to survive restarts, or a player who mutes ads has to do it again every session. `PlayerPrefs` comes from `UnityEngine`, which the file already imports, so it needs no new dependency. I read it in `Start`. A field initializer cannot call `PlayerPrefs` on a MonoBehaviour. The header comment also already says that `Start` must run before any load, so reading the preference there keeps the same ordering contract. The stored value is an int under a new key of its own. It defaults to 0, meaning not muted. A player with nothing saved therefore gets `volumeOn` true, exactly as today, and no existing setting or server-facing value changes.

The file imports `UnityEngine.UI` but uses nothing from it. An optional public `Toggle` field, assigned in the Inspector, lets a scene show the mute state and change it without extra glue code. In `Start` I set its `isOn` from the stored value before I attach the listener. That way, restoring the state does not call back into the setter and save the same value again. In `SetAdMuted` I push the new value to the toggle when it differs. That fires `onValueChanged`, which calls `SetAdMuted` again. The setter returns early when the requested state already matches `volumeOn`, so the round trip stops after one extra call and saves nothing twice.

The harder part is the ad that is already loaded. `OnAdClosed` calls `LoadRewardVideoAd` immediately, so in normal play there is almost always a preloaded ad waiting. It was loaded with whatever mute value applied at that moment. If the player mutes and then asks for a reward, showing that ad would ignore the choice they just made. The SDK takes the mute option before `LoadAd`. Whether calling it again on an already loaded ad has any effect is probably SDK dependent, so I do not rely on it.

So I remember the mute state each ad was loaded with, in a per-instance `loadedMuted` field that is set inside `LoadRewardVideoAd`. `ShowRewardVideoAd` then treats a mismatch between `loadedMuted` and the current preference like a missing ad. It reloads, sets `isshow`, and lets `OnAdLoaded` show the fresh ad. This reuses the existing deferred-show path instead of adding a second one. The toast and log text stay as they are. `LoadRewardVideoAd` resets `isLoaded` before the message check, so the waiting message is the one shown, as it already is for a missing ad.

I considered reloading right away inside `SetAdMuted` instead. The trouble is that a load may already be in flight with a show pending. A second `LoadRewardVideoAd` would replace `rewardVideoAd` while the old ad's listener still points at this instance. The old `OnAdLoaded` would then set the static `isLoaded` and retry the show against the new, unloaded ad. Deciding at show time avoids that race, because the reload only starts when the player asks for an ad. If the player just changes the setting without watching anything, it also costs no extra ad request.

Here is an example. A player has muted ads before, so the stored value is 1. Under the present lines, `Start` ignores it and `LoadRewardVideoAd` calls `SetVideoMuted(false)`. Under the new lines, `Start` sets `volumeOn` to false, `loadedMuted` becomes true at load, and the SDK gets `SetVideoMuted(true)`. `ShowRewardVideoAd` then sees `isLoaded` true and `loadedMuted` equal to `!volumeOn`, so it shows directly, as before.

A second example covers a change after preloading. An ad was loaded unmuted, so `loadedMuted` is false and `isLoaded` is true. The player then calls `ToggleAdMuted`, which makes `volumeOn` false. Today the equivalent show would just call `ShowAD`. With the change, the condition `loadedMuted != !volumeOn` is false != true, which holds. The method reloads with `SetVideoMuted(true)`, sets `isshow`, and shows the waiting toast. `OnAdLoaded` clears `isshow` and retries. The states now match, so the ad is shown.

There are a few edge cases. If the player toggles again while that reload is in flight, the retry from `OnAdLoaded` finds a mismatch again. It starts one more load and sets `isshow` again, so the latest choice still wins and the chain ends once the player stops toggling. `loadedMuted` is per instance while `isLoaded` is static. That matches the fact that each instance has its own `rewardVideoAd` and loads it itself. Before any load, `rewardVideoAd` is null, and the existing null check handles that case first.

Some comments have to change. The comment in `LoadRewardVideoAd` claiming nothing changes `volumeOn` becomes false, so it now describes where the value comes from. The comment above the show condition gains the third reason to reload. I add a sentence to the class header about the stored preference and the reload on mismatch. Callers that only call `ShowRewardVideoAd`, such as the property test and `GameManager`, keep working unchanged, because nothing existing is renamed.

A test should pin down three things. First, a fresh install with nothing stored passes unmuted to the SDK. Second, after `SetAdMuted(true)` the stored value survives a new `Start`. Third, calling `ShowRewardVideoAd` when the loaded ad's mute state differs from the preference triggers a reload and a deferred show rather than an immediate `ShowAD`, while a matching state still shows immediately.

@@ -4,6 +4,8 @@
  * load when no ad is ready and sets isshow, so that the nested listener's OnAdLoaded shows the ad
  * as soon as it arrives. Closing an ad reports to GetToken and starts loading the next ad at once.
  * Start must run before any load, because loading reads gettoken.openid.
+ * Whether videos play muted is the player's choice, kept in PlayerPrefs and applied at each load;
+ * an ad loaded under the other choice is reloaded when a show is requested.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,14 @@
         // Requires an object tagged GameManager that has a GetToken component, or later calls
         // through gettoken fail.
         gettoken = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GetToken>();
+        // Nothing stored means sound on, as before the choice existed.
+        volumeOn = PlayerPrefs.GetInt(MutedPrefKey, 0) == 0;
+        if (muteToggle != null)
+        {
+            // Set the state before listening, so restoring it does not save it again.
+            muteToggle.isOn = !volumeOn;
+            muteToggle.onValueChanged.AddListener(SetAdMuted);
+        }
     }
     public void ReceiveDaoJu()
     {
@@ -38,7 +48,45 @@
     {
         gettoken.CallbackCloseAdvert(pt);
     }
+    /// <summary>
+    /// Whether rewarded videos play with sound. Read from PlayerPrefs in Start and saved by
+    /// SetAdMuted, so the player's choice survives restarts.
+    /// </summary>
     private bool volumeOn = true;
+    /// <summary>
+    /// The mute state the current ad was loaded with; ShowRewardVideoAd reloads when it no longer
+    /// matches the player's choice.
+    /// </summary>
+    private bool loadedMuted = false;
+    private const string MutedPrefKey = "RewardVideoMuted";
+    /// <summary>
+    /// Optional toggle, assigned in the Inspector, that shows and changes the mute choice.
+    /// </summary>
+    public Toggle muteToggle;
+    public bool IsAdMuted
+    {
+        get { return !volumeOn; }
+    }
+    public void SetAdMuted(bool muted)
+    {
+        if (volumeOn == !muted)
+        {
+            return;
+        }
+        volumeOn = !muted;
+        PlayerPrefs.SetInt(MutedPrefKey, muted ? 1 : 0);
+        PlayerPrefs.Save();
+        // Updating the toggle calls back here, and the check above ends that call at once.
+        if (muteToggle != null && muteToggle.isOn != muted)
+        {
+            muteToggle.isOn = muted;
+        }
+        Debug.unityLogger.Log(Constants.tagForLog, "muted=" + muted);
+    }
+    public void ToggleAdMuted()
+    {
+        SetAdMuted(volumeOn);
+    }
     public void LoadRewardVideoAd()
     {
         Debug.Log("优量会激励加载");
@@ -47,8 +95,10 @@
         isLoaded = false;
         rewardVideoAd = new RewardVideoAd(Constants.rewardVideoPosId);
         rewardVideoAd.SetListener(new ExampleRewardVideoADListener(this));
-        // volumeOn starts as true and nothing here changes it, so the video plays unmuted.
-        rewardVideoAd.SetVideoMuted(!volumeOn);
+        // Follows the player's choice from SetAdMuted, and remembers it so ShowRewardVideoAd can
+        // tell whether the loaded ad still matches.
+        loadedMuted = !volumeOn;
+        rewardVideoAd.SetVideoMuted(loadedMuted);
         // Passes the player's openid and a custom data string for server-side reward verification.
         rewardVideoAd.SetServerSideVerificationOptions(gettoken.openid, "oizjxiuv98jdCustomData");
         rewardVideoAd.LoadAd();
@@ -56,9 +106,9 @@
 
     public void ShowRewardVideoAd()
     {
-        // A missing ad or an unfinished load both lead to a fresh load, and the show is deferred
-        // until OnAdLoaded.
-        if (rewardVideoAd == null || !isLoaded)  
+        // A missing ad, an unfinished load or an ad loaded with the other mute choice all lead to
+        // a fresh load, and the show is deferred until OnAdLoaded.
+        if (rewardVideoAd == null || !isLoaded || loadedMuted != !volumeOn)
         {
             Debug.Log("优量会激励为空去加载");
             LoadRewardVideoAd();
